The drop-down button fails badly when its template is wrong. A template without a part named PART_Button, or one where that part is not a ToggleButton, produces a bare NullReferenceException or InvalidCastException from deep inside template application. Neither says which control or which part is at fault. Re-templating keeps the old button wired up. Clicking the button when no ContextMenu is assigned leaves it stuck in the pressed state. The control should report template mistakes with a clear InvalidOperationException naming the part and the expected type, and should recover cleanly when no menu is set.

Today OnApplyTemplate does `(ToggleButton)GetTemplateChild("PART_Button")` and then subscribes to `Click`. The comment above it admits the weakness: if the part is missing, GetTemplateChild returns null, the cast succeeds, and `_button.Click += OnButtonClick` throws a NullReferenceException. If the part exists but is, say, a plain Button, the cast throws an InvalidCastException. Someone writing a custom style gets an exception with no hint that the template is at fault or which part it needs.

I want both failures to surface as InvalidOperationException, because that is what a misconfigured control state means in .NET. The message should name the control type, the part name and the expected type. So I fetch the part as an object first, check for null, then use `as ToggleButton` and check again. That gives two distinct messages. Under the present code, a template whose PART_Button is a Button fails with "Unable to cast object of type 'System.Windows.Controls.Button'…". With the change it reads "The template part 'PART_Button' of DropDownMenuButton must be a ToggleButton, but it is a System.Windows.Controls.Button." A template with no such part goes from a NullReferenceException with no text about templates to "The template of DropDownMenuButton does not contain the required part 'PART_Button'. Add a ToggleButton named 'PART_Button' to the control template."

I considered keeping the hard cast and wrapping it in a try/catch. That would still let the null case slip through to the subscription, and catching InvalidCastException to rethrow is clumsier than an `as` check. I also considered quietly tolerating a missing part, which is a common WPF pattern. Here, though, the control is useless without the toggle button, and the existing comment already treats a missing part as an error. Failing loudly with a good message is the right call. Callers will see a different exception type. Nothing in the program catches the old ones, and these exceptions only arise from a broken template anyway.

The part name now appears in several strings, so it becomes a private const. The class also gets a `TemplatePart` attribute naming it with the type ToggleButton. That makes the template contract visible to designers and style authors, not only to readers of the exception. The attribute refers to the constant through the class name, as is usual for template-part constants. `TemplatePart` lives in System.Windows, which is already imported. InvalidOperationException needs `using System;`, so I add that import.

OnApplyTemplate can run more than once when the Template property changes. The current code overwrites `_button` without removing the Click handler from the previous button. The old button stays subscribed, and if the new template's part then has the wrong type, `_button` still points at a button from a template that is gone. Before looking up the new part, I unsubscribe from the previous button and clear the field. After a failed template, OnContextMenuClosed then sees null and does nothing, instead of touching a detached element.

The last gap is in OnButtonClick. When ContextMenu is null the method does nothing, but the ToggleButton has already flipped to checked by the time Click fires. Nothing will ever uncheck it, because the Closed handler only exists on a menu. The button stays visually pressed with no menu. In that case I set `IsChecked` back to false. The next click then behaves like the first one instead of toggling the button off. I leave `e.Handled` alone on that path, as it is today.

Edge cases: if no template is set at all, GetTemplateChild returns null and the missing-part message fires. That matches today, which also throws, only less clearly. The `ContextMenuService.SetIsEnabled(this, false)` call still runs only after a successful lookup, as before. Because the menu open path is unchanged, a valid template behaves exactly as it does now.

Tests should cover four things. First, a template without PART_Button throws InvalidOperationException whose message contains "PART_Button". Second, a template whose PART_Button is a Button throws with a message mentioning ToggleButton and the actual type. Third, after swapping to a second valid template, clicking the old button no longer opens the menu. Fourth, clicking the button with ContextMenu null leaves IsChecked false.

@@ -6,12 +6,16 @@
  */
 namespace RentaZa.DAQami.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
 
+    [TemplatePart(Name = DropDownMenuButton.ButtonPartName, Type = typeof(ToggleButton))]
     public class DropDownMenuButton : Control
     {
+        private const string ButtonPartName = "PART_Button";
+
         private ToggleButton _button;
 
 
@@ -56,9 +60,30 @@
         {
             base.OnApplyTemplate();
 
-            // The template must contain a ToggleButton named PART_Button; otherwise the cast or
-            // the Click subscription throws.
-            _button = (ToggleButton)GetTemplateChild("PART_Button");
+            // Detach from the previous template's button so a re-templated control does not keep
+            // reacting to a button that is no longer shown.
+            if (_button != null)
+            {
+                _button.Click -= OnButtonClick;
+                _button = null;
+            }
+
+            // The template must contain a ToggleButton named PART_Button; a missing or mistyped
+            // part is reported with a message that names it.
+            object part = GetTemplateChild(ButtonPartName);
+
+            if (part == null)
+                throw new InvalidOperationException(string.Format(
+                    "The template of {0} does not contain the required part '{1}'. Add a ToggleButton named '{1}' to the control template.",
+                    GetType().Name, ButtonPartName));
+
+            _button = part as ToggleButton;
+
+            if (_button == null)
+                throw new InvalidOperationException(string.Format(
+                    "The template part '{0}' of {1} must be a ToggleButton, but it is a {2}.",
+                    ButtonPartName, GetType().Name, part.GetType().FullName));
+
             _button.Click += OnButtonClick;
             
             ContextMenuService.SetIsEnabled(this, false);
@@ -73,6 +98,11 @@
                 ContextMenu.IsOpen = true;
                 e.Handled = true;
             }
+            else if (_button != null)
+            {
+                // There is no menu to drop down, so nothing would ever uncheck the button again.
+                _button.IsChecked = false;
+            }
         }
     }
 }
